The documentation of `Open` promises that a port of "*" probes all available ports, but today "*" is rejected as an unknown port and nothing is probed. Auto detection is also weaker than it should be. It ignores where the board was last found, and it keeps the port list from the start, so a board that appears during the retries is missed.

"*" should behave like an empty request. Auto detection should start with the last known port, and each retry should use the ports present at that moment, with appearing and vanishing ports reported as messages. Requests for a named port keep their behaviour.

The documentation of `Open` says that a port-parameter of "*" probes all available ports, and the comment above the name lookup repeats that a null, empty or "*" request falls through to probing. The code only half agrees. The lookup finds no system port called "*", so `foundPort` is null, and the next branch asks `!String.IsNullOrWhiteSpace(port)`. A star is not white space, so the request lands in the branch meant for misspelled names.

With the value "*" on a machine that has COM1 and COM3, the present lines build the text "Could not find specified port *" and publish it as an error. An empty string on the same machine gets past that branch. Two requests that are documented as equal therefore end differently, and the one that fails is the one the documentation spells out first.

The retry handling has a related gap. The port names are read once, and the array is then copied `ConnectRetries + 1` times into a longer one. With COM1 and COM3 and one retry, the loop walks COM1, COM3, COM1, COM3. If the board shows up as COM9 while the first round is running, the second round never looks at it, although finding a late board is much of what a retry is good for in auto detection. A virtual serial port comes and goes with the device, so this is an ordinary situation for this transport.

The third weakness is the order. There is a block that moves the user's port to the front of the list, but it achieves nothing. A matched name has already been reduced to a one-element array, so its index is 0 and the swap needs an index above 0. A blank request equals no port name. What would help at this spot is moving the port that last held the board, because each wrong port in front of it has to be opened and searched before the right one gets its turn.

I want one answer to the question of whether a request means auto detection, and I want it taken before the lookup. A small static check treats null, empty, white space and "*" alike, and the result goes into a local that the rejection branch and the probing order both use. Adding a star comparison only to the `else if` would cure the visible symptom, but the later code would still have to work out the mode again from the string.

For the retries I replace the prebuilt array with a lazily evaluated sequence. The loop over ports can then stay a plain `foreach` with its body untouched except for one line that remembers the port, and the sequence decides at the start of each round what to hand out. Nesting a second loop inside `Open` would also work, but it would push the whole probing body one level deeper for no gain in clarity. The laziness matters here: if the sequence were turned into an array first, all the names would again be read before the first probe, so I say so in a comment beside it.

The first round uses the list that `Open` has already read. Later rounds in auto detection read the names again. For a named port the array still holds that single entry and is never refreshed, so one retry on COM3 gives COM3, COM3 before and after. That is deliberate, because someone who names a port should not end up on another one.

Remembering the port needs its own field. `SerPort.PortName`, which `ComPort` returns, looks like a candidate, but it is set for probing, and after an unsuccessful search it holds whatever was tried last. I record the port only where `FindDevice` has succeeded, next to the line that sets `IsConnected`. A board found through a named request is remembered too, so a later auto detection on the same object profits from it.

The reordering can be a stable sort on whether a name differs from the remembered one. False sorts before true, so the remembered port comes first and all others keep the system's order. Take COM1, COM3 and COM7 with the board last seen on COM7 and one retry. The present lines give COM1, COM3, COM7 twice for an empty request, and the new ones give COM7, COM1, COM3 twice. With nothing remembered, every name differs from null and the order stays exactly as read. If the remembered port is gone, no name matches and again nothing moves.

Repeating the COM9 case, the new sequence gives COM1, COM3 in the first round. If the second reading returns COM1, COM3, COM9, the second round covers all three. A port that vanishes between rounds is no longer offered, so it produces no further failed attempt in the collected text. If everything vanishes, that round simply yields nothing and the next one reads the names again. With no retries configured there is only one round, and a late board is still missed, which is what that setting asks for. I add no pause between rounds, so the time a board has to appear is the time the probing itself takes.

Reading the names again adds a call that can fail in the middle of a search. The sequence is advanced by the `foreach` itself, so an exception there would escape from `Open` in a place where none can arise today. I therefore catch it, publish a warning and go on with the list already known. The first reading stays as it is. I also publish at the Fine level which ports appeared or disappeared, since otherwise a port would turn up in the messages of the second round without any explanation.

One odd difference concerns a retry count below -1. The present array size would then be negative and throw, whereas a counted loop just runs zero times. For -1 both versions probe nothing. I see no reason to preserve an overflow for a meaningless setting.

On the caller side, the board class creates this transport with its `BackgrWorker` and calls `Open()` without a port. The port that call passes on is probably a configured value, and if it is "*", the board starts being found without any change there. The memory belongs to one instance, so code that creates a fresh transport for every connection starts without it. I prefer that to a static field, because two transports for two boards would keep overwriting each other's port. Whether the board class reuses its object across reconnects still has to be checked.

Tests should pin down that null, "", " " and "*" all lead to probing, while an unknown name such as "COM99" still fails at once with its present text. The order deserves three cases: nothing remembered, a remembered port in the list, and a remembered port that is missing. For the retries, a test should check that a named port is repeated without being exchanged and that a name appearing after the first round is offered in the second. The names come from a static call on `SerialPort`, so that last case probably needs virtual ports or a manual check with a board plugged in during the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -60,6 +61,17 @@
                                                         ReadTimeout = 2000, WriteTimeout = 2000, Encoding = Encoding.UTF8, BaudRate = 57600
                                                 };
 
+        /// <summary>
+        ///     Port request that asks for auto detection, same meaning as an empty request.
+        /// </summary>
+        private const string AutoDetectPort = "*";
+
+        /// <summary>
+        ///     Port the device was last found on, null as long as none was found. It is kept apart from
+        ///     SerPort.PortName, which every probe overwrites, the failed ones included.
+        /// </summary>
+        private string _lastDevicePort;
+
         public ComFPGAVCP()
         {
             BigEndian = false;
@@ -86,7 +98,9 @@
 
         /// <summary>
         ///     Try to open one of available COM-ports and look for the connected device.
-        ///     If port-parameter is "*" then all available ports will be probed.
+        ///     If port-parameter is "*" or empty then all available ports will be probed, starting with
+        ///     the port the device was last found on. The port names are read again for every retry, so
+        ///     a device that shows up while probing can still be found as long as a retry is left.
         ///     Uses <seealso cref="  ComBase.FindDevice" />  to identify a supported device.
         /// </summary>
         /// <param name="port">The port to connect (to "*" or empty for auto detection)</param>
@@ -109,7 +123,9 @@
 
             string errMsg;
             string[] ports = SerialPort.GetPortNames();
-            // Case-insensitive exact match against the system's port names. A null, empty or "*"
+            // A null, empty or "*" request names no port and asks for auto detection.
+            bool autoDetect = IsAutoDetectRequest(port);
+            // Case-insensitive exact match against the system's port names. An auto detection
             // request matches nothing and falls through to probing every port.
             string foundPort = ports.FirstOrDefault(s => String.Compare(port, s, StringComparison.OrdinalIgnoreCase) == 0);
             if (!String.IsNullOrEmpty(foundPort))
@@ -119,9 +135,9 @@
                 // A named port that exists is the only one probed, though still once per retry.
                 ports = new[] { port };
             }
-            else if (!String.IsNullOrWhiteSpace(port))
-            {
-                // A non-blank name that is not among the system ports fails at once, without
+            else if (!autoDetect)
+            {
+                // A requested name that is not among the system ports fails at once, without
                 // trying any other port.
                 errMsg = "Could not find specified port " + port;
                 errDeviceNotConnectedErrorMsg += Environment.NewLine + errMsg;
@@ -146,35 +162,15 @@
             }
 
 
-            //
-            // move user defined port to beginning of port list
-            //
-            for (int i = 0; i < ports.Length; i++)
-                if (ports[i] == port)
-                    if (i > 0)
-                    {
-                        string t = ports[0];
-                        ports[0] = ports[i];
-                        ports[i] = t;
-                    }
+            // Must stay lazy: in auto-detect mode the port names are read again when a retry
+            // begins, not before the first probe.
+            IEnumerable<string> portsToProbe = this.PortsToProbe(ports, autoDetect);
 
                
-            // repeat port list defined number of times (retries + 1 times)
-            int connectTries = this.ConnectRetries + 1;
-            // Port list repeated ConnectRetries + 1 times. Example: ports COM1, COM2, COM3 and
-            // ConnectRetries 1 give COM1, COM2, COM3, COM1, COM2, COM3.
-            string[] tmp = new string[ports.Length * (connectTries)];
-            int cnt = 0;
-            for (int i = 0; i < connectTries; i++)
-            {
-                ports.CopyTo(tmp, cnt);
-                cnt += ports.Length;
-            }
-            ports = tmp;
             //
             // probe ports with connected devices
             //
-            foreach (string p in ports)
+            foreach (string p in portsToProbe)
             {
                 // PortName can only be changed while the port is closed, which is why every failed
                 // probe ends in Close() below.
@@ -199,6 +195,7 @@
                     {
                         this.PublishMessage(MsgType.Fine, "Successfully connected to device on " + this.SerPort.PortName);
                         this.IsConnected = true;
+                        this._lastDevicePort = p;
                         this._errorTimeStamps.Clear();
                         return true;
                     }
@@ -231,6 +228,75 @@
 
 
         /// <summary>
+        ///     Returns true if the request names no particular port, so that every port has to be probed.
+        /// </summary>
+        private static bool IsAutoDetectRequest(string port)
+        {
+            return String.IsNullOrWhiteSpace(port) || port.Trim() == AutoDetectPort;
+        }
+
+        /// <summary>
+        ///     Yields the ports in the order they have to be probed, ConnectRetries + 1 rounds in total.
+        /// </summary>
+        /// <param name="ports">The ports of the first round</param>
+        /// <param name="autoDetect">True to look for new ports and to prefer the last device port</param>
+        private IEnumerable<string> PortsToProbe(string[] ports, bool autoDetect)
+        {
+            // Example: ports COM1, COM2, COM3, device last found on COM3 and ConnectRetries 1 give
+            // COM3, COM1, COM2, COM3, COM1, COM2 as long as the system reports the same ports.
+            // A named port is yielded once per round and never exchanged for another one.
+            int connectTries = this.ConnectRetries + 1;
+            for (int i = 0; i < connectTries; i++)
+            {
+                if (autoDetect && i > 0)
+                    ports = this.RefreshPorts(ports);
+
+                foreach (string p in autoDetect ? this.LastDevicePortFirst(ports) : ports)
+                    yield return p;
+            }
+        }
+
+        /// <summary>
+        ///     Reads the port names again and reports which ports came or went since the last round.
+        /// </summary>
+        /// <param name="knownPorts">The ports of the last round</param>
+        /// <returns>The current ports, or the known ones if the names can't be read</returns>
+        private string[] RefreshPorts(string[] knownPorts)
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh must not end the search, the known ports are still worth a try.
+                this.PublishMessage(MsgType.Warning, "Could not read COM ports again (" + ex.Message + "), will use known ports...");
+                return knownPorts;
+            }
+
+            string[] added = ports.Except(knownPorts, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (added.Length > 0)
+                this.PublishMessage(MsgType.Fine, "New COM ports found: " + added.ListToString());
+
+            string[] removed = knownPorts.Except(ports, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (removed.Length > 0)
+                this.PublishMessage(MsgType.Fine, "COM ports no longer available: " + removed.ListToString());
+
+            return ports;
+        }
+
+        /// <summary>
+        ///     Returns the ports with the last device port moved to the beginning, if it is among them.
+        /// </summary>
+        private string[] LastDevicePortFirst(string[] ports)
+        {
+            // OrderBy is stable and false sorts before true, so all other ports keep their order.
+            return ports.OrderBy(s => !String.Equals(s, this._lastDevicePort, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+
+        /// <summary>
         ///     Return port name, for example:"COM3"
         /// </summary>
         public override string ComPort
